The operator reports dialog can only be driven by mouse for its filters and explains nothing. The three buttons have access keys, but the "Operador" and "Data" captions do not. A cashier cannot jump to the operator list or the date with the keyboard, and has to tab through instead. Nothing says what the two reports contain or which filters each one uses. Screen readers find no name on the operator list or the date picker. The dialog should give keyboard access to both filters, short hover hints on every control, and accessible names for the inputs.

The dialog is small. It has a caption and a drop-down list for the operator, a caption and a short-format date picker, two report buttons and an exit button. The buttons already have mnemonics: "&Fechamento do operador", "&Vendas por vendedor" and "&Sair". So Alt+F, Alt+V and Alt+S work, and Escape maps to btnSair through CancelButton. The two captions read plainly "Operador" and "Data". That means the two filters, which are what the user actually changes before printing, have no shortcut at all. The form is opened from the main menu, and it is probably used at the cash desk, where people work from the keyboard. That gap is the most obvious weakness in this form.

The fix for the shortcuts rests on a WinForms behaviour. A Label has UseMnemonic on by default, and it does not take focus itself. When its access key is pressed, focus moves to the next control in tab order. Here label1 has TabIndex 0 and cmbOperador has 1. label2 has 2 and dtData has 3. The captions already sit immediately before their inputs, so "&Operador" and "&Data" are enough to make Alt+O focus the combo and Alt+D focus the date picker. I checked the letters against the buttons: O, D, F, V and S are all distinct, so no key becomes ambiguous. The visible text stays "Operador" and "Data", with the first letter underlined.

The second part is explanation. "Fechamento do operador" and "Vendas por vendedor" are terse. The dialog does not say that both reports use the operator and date picked above. Hover hints are the natural WinForms answer for a fixed dialog this size. The alternative is a permanent help label. The form is a FixedDialog with a ClientSize of 345 by 145, and its controls fill it down to btnSair at y 110. A help line would mean resizing and moving controls, so tooltips cost no layout at all.

A ToolTip is a component and needs a container. The form already declares `components` as an IContainer, and Dispose already disposes it when it is not null. Today nothing ever assigns it, so that branch never runs. I will create the container at the start of InitializeComponent and build the ToolTip with `new System.Windows.Forms.ToolTip(this.components)`. That way the tooltip is disposed with the form through the existing Dispose, and Dispose itself needs no change. The ToolTip also gets its own field next to the other control fields, named `toolTip`. The name is private, so nothing outside relies on it.

For the tooltip settings I use an AutoPopDelay of 10000 ms, because the report descriptions are a sentence long and the default would hide them too quickly. InitialDelay is 500 ms and ReshowDelay is 100 ms. ShowAlways is true, so the hints still appear when the dialog is not the active window. Each of the five interactive controls gets one SetToolTip call, written in Portuguese like the rest of the interface. The two report buttons say what they print: the first that it uses the selected operator and date, the second that it uses the selected date. The exit button says it closes without printing, which also hints at Esc.

The third part is accessibility. A screen reader takes a button's name from its text, so the buttons are fine. The combo and the date picker are separate controls, and their text is the selected value. Nothing links them to their captions, so they have no name of their own. Setting AccessibleName to "Operador" and "Data do movimento" fixes that. AccessibleDescription on all five interactive controls repeats the meaning of the tooltip in a form that assistive tools read out. It is short, static text in the designer style already used for Text.

Here are two examples. Today, with the form open and focus on btnFechamento, Alt+O does nothing. After the change, Alt+O moves focus to cmbOperador, and the arrow keys then change the operator. Likewise, Alt+D today does nothing. After the change it lands on dtData, where typing changes the day. Hovering over "Vendas por vendedor" today shows nothing. After the change, half a second of hovering shows the sentence explaining that it lists the sales of the selected date grouped by salesperson.

What stays the same: control names, tab indexes, locations, sizes, the button texts and their mnemonics. The Click and Load handler wiring is untouched, as are CancelButton and the form title. The code-behind in FrmRelatorios.cs probably fills cmbOperador and reads dtData. It keeps working, because neither field nor its type changes. The main menu and the test factory create the form with `new FrmRelatorios()`, and the form still builds through the same constructor. Another form calls the static MostrarVendas, which is not touched here.

One subtle point is that label1.Text and label2.Text now contain an ampersand. Any code that compared those label texts would see "&Operador" instead of "Operador". The labels are private fields, so only the form's own code could read them. I do not expect the handlers in the code-behind to touch captions, but that is worth a quick check. The AutoSize labels keep their sizes, because the ampersand is not drawn.

Edge cases: UseMnemonic is true by default, so I leave it implicit rather than set it. Setting it would only add noise in a file that sets nothing it does not need. ShowAlways interacts with nothing else here. The ToolTip is created before SuspendLayout, as the designer itself would do, and configured before the controls it describes. SetToolTip is called after each control's own properties, which keeps every control's block self-contained.

I also considered adding AcceptButton for Enter, but the form has two equally valid report buttons. Picking one would silently decide which report Enter prints, and that is a behaviour change the task does not ask for. Keyboard access to both filters plus the existing button mnemonics already covers the flow. I also left out a maximum date on the picker, because the Load handler probably sets its value, and a bound there could throw.

For the tests, the existing form test keeps constructing the form. A useful addition is a check that label1 and label2 start with an ampersand. The labels should stay directly before cmbOperador and dtData in tab order, which is what makes the mnemonic land on the input. The combo and date picker should have a non-empty AccessibleName. Tooltip text could be asserted through reflection on the private toolTip field if that is wanted. The most important check is that disposing the form now runs the container branch without error.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.cmbOperador = new System.Windows.Forms.ComboBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -22,7 +23,15 @@
             this.btnFechamento = new System.Windows.Forms.Button();
             this.btnVendas = new System.Windows.Forms.Button();
             this.btnSair = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
             // 
             // label1
             // 
@@ -31,7 +40,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(57, 17);
             this.label1.TabIndex = 0;
-            this.label1.Text = "Operador";
+            this.label1.Text = "&Operador";
             // 
             // cmbOperador
             // 
@@ -40,6 +49,9 @@
             this.cmbOperador.Name = "cmbOperador";
             this.cmbOperador.Size = new System.Drawing.Size(250, 21);
             this.cmbOperador.TabIndex = 1;
+            this.cmbOperador.AccessibleName = "Operador";
+            this.cmbOperador.AccessibleDescription = "Operador de caixa cujo movimento será impresso nos relatórios";
+            this.toolTip.SetToolTip(this.cmbOperador, "Selecione o operador de caixa cujo movimento será impresso (Alt+O).");
             // 
             // label2
             // 
@@ -48,7 +60,7 @@
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(29, 17);
             this.label2.TabIndex = 2;
-            this.label2.Text = "Data";
+            this.label2.Text = "&Data";
             // 
             // dtData
             // 
@@ -57,6 +69,9 @@
             this.dtData.Name = "dtData";
             this.dtData.Size = new System.Drawing.Size(110, 20);
             this.dtData.TabIndex = 3;
+            this.dtData.AccessibleName = "Data do movimento";
+            this.dtData.AccessibleDescription = "Dia do movimento considerado pelos relatórios";
+            this.toolTip.SetToolTip(this.dtData, "Informe o dia do movimento a ser impresso (Alt+D).");
             // 
             // btnFechamento
             // 
@@ -65,6 +80,8 @@
             this.btnFechamento.Size = new System.Drawing.Size(160, 25);
             this.btnFechamento.TabIndex = 4;
             this.btnFechamento.Text = "&Fechamento do operador";
+            this.btnFechamento.AccessibleDescription = "Imprime o fechamento de caixa do operador selecionado na data informada";
+            this.toolTip.SetToolTip(this.btnFechamento, "Imprime o fechamento de caixa do operador selecionado na data informada.");
             this.btnFechamento.Click += new System.EventHandler(this.btnFechamento_Click);
             // 
             // btnVendas
@@ -74,6 +91,8 @@
             this.btnVendas.Size = new System.Drawing.Size(160, 25);
             this.btnVendas.TabIndex = 5;
             this.btnVendas.Text = "&Vendas por vendedor";
+            this.btnVendas.AccessibleDescription = "Imprime as vendas da data informada agrupadas por vendedor";
+            this.toolTip.SetToolTip(this.btnVendas, "Imprime as vendas da data informada agrupadas por vendedor.");
             this.btnVendas.Click += new System.EventHandler(this.btnVendas_Click);
             // 
             // btnSair
@@ -83,6 +102,8 @@
             this.btnSair.Size = new System.Drawing.Size(80, 25);
             this.btnSair.TabIndex = 6;
             this.btnSair.Text = "&Sair";
+            this.btnSair.AccessibleDescription = "Fecha a janela sem imprimir";
+            this.toolTip.SetToolTip(this.btnSair, "Fecha a janela sem imprimir (Esc).");
             this.btnSair.Click += new System.EventHandler(this.btnSair_Click);
             // 
             // FrmRelatorios
@@ -114,5 +135,6 @@
         private System.Windows.Forms.Button btnFechamento;
         private System.Windows.Forms.Button btnVendas;
         private System.Windows.Forms.Button btnSair;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
